The password-change page handles database trouble unevenly. If the connection cannot be opened, the click handler does not show its "Error al Accesar la Base de Datos?" message. The exception escapes and the request fails, and the same happens on every page load. When the procedure returns no row, the user sees a bare "( )" and gets no hint of what happened.

Both queries should behave the same way. A connection that will not open should show the page's existing error messages. An empty answer should say plainly that nothing came back. Successful results and redirects stay as they are.

The page talks to the database in two places. Both follow the same pattern. K0_body fills LX_body from the first column of the rows it reads. X0_password fills G_Titulo for the password-change click. Each builds a SqlCommand, opens G_ConectaBD, reads the first column of every row, cuts it at 'ç', keeps the value of the last row, and closes the connection in a finally block. The two copies have drifted apart in small ways. X0_password adds parameters and sets Lx_err in its catch. K0_body writes straight to lblmensaje. X0_password also appends a 'ç' before splitting.

The real gap is where G_ConectaBD.Open() sits. In both methods it is called before the try, and X0_password even says so in a comment. Opening the connection is usually where a database that is down, unreachable or refusing the login gets noticed, and that surfaces as a SqlException. Because that exception is thrown outside the try, the catch never sees it. Lx_err stays false and the exception leaves the method. The click handler's "Error al Accesar la Base de Datos?" branch never runs for this case. Page_Load calls K0_body on every request, so the whole page fails before the user can do anything.

The second gap is the empty answer. G_Titulo is only assigned inside the read loop. If the procedure returns no row, it stays null. The click handler then builds "( " + G_Titulo + ")" and shows "( )", as its own comment admits. The user cannot tell an empty answer from a blank message, and G_Titulo is not "Completado...", so they stay on the page with nothing to go on.

The cleanest way to fix both is to stop keeping two copies of the reading logic. I want a single reader method that takes the statement and its parameters and opens the connection inside the try. It resets Lx_err, reads the rows the way X0_password does today, and returns the cut first column of the last row, or null when nothing was read. X0_password keeps both of its signatures and simply assigns G_Titulo from that result. K0_body keeps its one-argument signature and calls the same method with no parameters, which the params array allows. Moving Open() into the try only inside the two existing methods would also fix the first gap, but it would leave the duplication that let the two copies drift in the first place.

I keep the "{0}ç" formatting from X0_password for both callers. G_Col[0] comes out the same either way: for "Clave", both forms give "Clave", and for "Claveç x" both give "Clave". Only the length of G_Col differs, by a trailing empty element. G_Col is a private field that is probably only read inside these loops, which is worth a quick check. The comment on that line stays true, so it stays.

Some behaviour must not move. On a SqlException in the middle of the read, the value of any row read before the failure used to remain in G_Titulo or LX_body. The new method returns Lx_valor as it stands at that point, so that still holds. The click handler ignores G_Titulo when Lx_err is set anyway. Exceptions other than SqlException still propagate after the finally closes the connection, as both catch blocks did before. Calling Close on a connection that never opened is harmless, so the finally can stay as it is.

K0_body has to keep its outward effects. LX_body starts as "" and was only overwritten when a row arrived, so the new K0_body assigns it only when the result is not null. It shows "Error: en la lectura" when Lx_err is set, which now also covers a connection that will not open. Since K0_body now goes through the reader method, Lx_err is set during Page_Load as well. That is harmless, because X0_password resets it at the start of every call before imbaceptar_Click reads it.

In imbaceptar_Click the error branch stays first and keeps its text. I add a branch for G_Titulo being null that shows "Sin respuesta de la Base de Datos?" and returns. The null check has to come after the Lx_err check. A failed open also leaves G_Titulo null, and that case must keep showing the access error rather than the no-answer text. The plain "( " + G_Titulo + ")" branch and the redirect on "Completado..." are untouched. The returns in both earlier branches already keep the user on the page, so the redirect test never sees a null.

Three examples. When the procedure returns one row "Completado...", the label shows "( Completado...)" and the page redirects to Default.aspx, before and after. When the procedure returns no row, the label used to read "( )" and will now read "Sin respuesta de la Base de Datos?", with the user still on the page. When the server refuses the connection during the click, the request used to fail. Now Page_Load first shows "Error: en la lectura", and the click then overwrites it with "Error al Accesar la Base de Datos?".

The comments need to follow. The one on Lx_err in the click handler says it is set only by a SqlException. That is still true, but it should say that a failed open now counts. The "( )" comment becomes false and is replaced. The Page_Load summary gains a sentence saying a failed read no longer stops the page. I also give the Lx_err field a short note on who sets it, since two methods now depend on the same flag.

Callers elsewhere only redirect to this page by name. The page class, its public LX_body field and the handler names stay as they are, so the markup bindings and the navigation from the other form keep working. The statements, parameter names and procedure calls are passed through unchanged, so nothing on the database side moves.

A test should pin down three things. A procedure that returns no row must produce the no-answer text and no redirect. A failed open during the click must produce the access error, not an exception. A row "Completado..." must still redirect. It would also help to check that a first column containing 'ç' is still cut at that character for both the body and the title.

@@ -10,6 +10,7 @@
 
 public partial class quarimex_inimsg3 : System.Web.UI.Page
 {
+    // Set by L0_leer on any SqlException, a failed open included; reset on every call.
     bool Lx_err;
     protected SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]);
     String G_Clave = "'CLAVE_PLACEHOLDER'";
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Runs on every request, postbacks included, so the body is reloaded and rebound on each
-    /// click.
+    /// click. A read that fails, a connection that will not open included, shows in lblmensaje
+    /// instead of stopping the page.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,16 +38,21 @@
             new SqlParameter("@pasant", txtpasant.Text),
             new SqlParameter("@pasnvo", txtpasnvo.Text),
             new SqlParameter("@pasconf", txtpasconf.Text));
-        // Lx_err is set only by a SqlException. On error the result is not shown and the page
-        // stays.
+        // Lx_err is set only by a SqlException, also one raised while opening the connection.
+        // On error the result is not shown and the page stays.
         if (Lx_err)
         {
             lblmensaje.Text = "Error al Accesar la Base de Datos?";
             return;
         }
+        else if (G_Titulo == null)
+        {
+            // No row came back: say so instead of an empty "( )"; the page stays.
+            lblmensaje.Text = "Sin respuesta de la Base de Datos?";
+            return;
+        }
         else
         {
-            // With no row, G_Titulo is null and the label shows "( )".
             lblmensaje.Text = "( " + G_Titulo + ")";
         }
 
@@ -61,15 +68,27 @@
     }
     protected void X0_password(String instruccionSQL, params SqlParameter[] parametros)
     {
+        // G_Titulo stays null when no row comes back.
+        G_Titulo = L0_leer(instruccionSQL, parametros);
+    }
+
+    /// <summary>
+    /// Runs the statement and returns the first column of the last row read, cut at the first
+    /// 'ç'; null when no row comes back. Any SqlException, also one raised while opening the
+    /// connection, sets Lx_err; a value read before the failure is still returned.
+    /// </summary>
+    protected String L0_leer(String instruccionSQL, params SqlParameter[] parametros)
+    {
         // Reset before every call so an earlier failure does not carry over.
         Lx_err=false;
+        String Lx_valor = null;
         SqlCommand dbcommand = new SqlCommand(instruccionSQL, G_ConectaBD);
         dbcommand.Parameters.AddRange(parametros);
-        // A failure to open throws here and is not turned into Lx_err.
-        G_ConectaBD.Open();
 
         try 
         {
+        // Opened inside the try so a connection that will not open also sets Lx_err.
+        G_ConectaBD.Open();
         SqlDataReader myReader = dbcommand.ExecuteReader();
         while (myReader.Read())      
         {
@@ -77,7 +96,7 @@
             // holds.
             G_Columnas = string.Format("{0}ç", myReader[0]);
             G_Col = G_Columnas.Split('ç');
-            G_Titulo          = G_Col[0];
+            Lx_valor          = G_Col[0];
         };   
         }
         catch (System.Data.SqlClient.SqlException)
@@ -88,6 +107,7 @@
         {
             G_ConectaBD.Close();
         }
+        return Lx_valor;
     }
 
     protected void imbmesaje_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -97,27 +117,17 @@
 
     protected void K0_body(String instruccionSQL)
     {
-        SqlCommand dbcommand = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
-        try
+        String Lx_valor = L0_leer(instruccionSQL);
+        // With no row LX_body keeps its empty start value.
+        if (Lx_valor != null)
         {
-            SqlDataReader myReader = dbcommand.ExecuteReader();
-            while (myReader.Read())
-            {
-                G_Columnas = string.Format("{0}", myReader[0]);
-                G_Col = G_Columnas.Split('ç');
-                LX_body = G_Col[0];
-            };
+            LX_body = Lx_valor;
         }
-        catch (System.Data.SqlClient.SqlException)
+        // A read or connection failure shows in lblmensaje; other exceptions still propagate
+        // after the close.
+        if (Lx_err)
         {
-            // A read failure shows in lblmensaje; other exceptions still propagate after the
-            // close.
             lblmensaje.Text = "Error: en la lectura";
-        }
-        finally
-        {
-            G_ConectaBD.Close();
         }
     }
 }
